Group rows can't merge columns. Every cell renders as a plain TD, so a label such as "Subtotal" that should stretch across several leading columns of a group row needs padding cells instead. The cells are also parsed from page markup, so there is no way to declare a wider cell there either. Group row cells should be able to say how many columns they span, and the output should carry that width. Single-column cells must render exactly as they do now, so existing pages and scripts that read the group markup see no change.

Today a Group_TR_TD renders one opening tag. It holds an optional gt attribute, written only when StatType is not Null, and then a style attribute with the alignment and an optional background colour. Nothing in the cell can say it covers more than one column. A group row in a ledger usually has a caption on the left that should sit over several detail columns, with statistic cells under the numeric columns. The only way to line those up now is to add empty cells, which splits the caption and spreads the row background across separate cells.

The natural fit is a span width on the cell itself, written as a colspan attribute. The cell already owns its per-cell attributes, gt and style. The row only wraps its cells in a TR, so this belongs at cell level and not on Group_TR. I'll add a public ColSpan property because the page parser fills rows from markup through AddParsedSubObject. A public settable property is what lets a declaration set the span the same way it sets Text or TextAlign.

The default has to keep today's output byte for byte. The constructor sets ColSpan to 1, and ToString writes the attribute only when the value is greater than 1. A cell built with the defaults still renders as <TD style='TEXT-ALIGN:Center;'></TD>, as the constructor comment says. Zero or negative values are treated the same as 1 and produce no attribute, so the output never holds a meaningless colspan='0'. I'm not clamping in the setter. The property reads back what was stored, and only rendering decides what is valid. The DefaultValue(1) attribute matches the constructor, so designers don't persist it needlessly.

Attribute order matters to anyone reading the markup. I'll put colspan after gt and before style. A cell whose gt value is 1 and that has no span keeps opening as <TD gt='1' style=, exactly as the existing comment says. The comment in ToString needs extending to describe the new attribute and where it sits, so it stays accurate once spans exist.

For convenience I'll add one Group_TR_TDs.Add overload that takes a text and a span. A spanning caption is the common case. Most existing Add overloads build a cell with a particular mix of settings, so Add(string Text, int ColSpan) fits that pattern. It doesn't clash with Add(string Text, string BackColor, AlignType TextAlign) or with Add(string Text), so existing callers still resolve to the same overloads. A statistic cell that spans columns can still be made by setting ColSpan on the returned cell. I'd rather not multiply the overloads further.

Other places follow without change. Group_TR.Clone copies the same cell objects into the new list, so a copied row keeps its spans. Group_TR_TDs.ToString and Group.ToString just concatenate their children, so the attribute passes through to the GROUP output. The page that renders the ledger appends the group's ToString to its output, so it gets the attribute with no change of its own. Client script that counts cells per group row may still assume one cell per column and should probably be checked once spans appear, but nothing existing produces a span until someone asks for one.

Two examples. Add("Subtotal") today and afterwards gives <TD style='TEXT-ALIGN:Center;'>Subtotal</TD>. Add("Subtotal", 3) afterwards gives <TD colspan='3' style='TEXT-ALIGN:Center;'>Subtotal</TD>. A statistic cell with a gt value of 1 and ColSpan set to 2 gives <TD gt='1' colspan='2' style='TEXT-ALIGN:Center;'></TD>.

A test should pin down these points. A default cell's output is unchanged. ColSpan of 1, 0 and a negative value all produce no colspan attribute. A span of 3 produces colspan='3' between gt and style. A row whose priority is 2, aligned right and coloured red still opens its TR the same way while its spanning cell carries the attribute.

@@ -33,6 +33,7 @@
         public Group_TR_TD()
         {
             _gt = StatTypes.Null;
+            _colspan = 1;
             _textalign = AlignType.Center;
             _color = "";
             _text = "";
@@ -92,6 +93,23 @@
             set
             {
                 _text = value;
+            }
+        }
+
+        private int _colspan;
+        /// <summary>
+        /// Number of columns the cell spans; values of 1 or less render no colspan attribute.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ColSpan
+        {
+            get
+            {
+                return _colspan;
+            }
+            set
+            {
+                _colspan = value;
             }
         }
 
@@ -105,8 +123,10 @@
             string str;
             // The gt attribute is written only when StatType is not Null, as the enum's integer
             // value followed by a space, so a type whose value is 1 opens the tag as <TD gt='1'
-            // style=.
-            str = "<TD " + (_gt == StatTypes.Null ? "" : "gt='" + ((int)_gt).ToString() + "' ") + "style='TEXT-ALIGN:" + _textalign.ToString() + ";" + color + "'>" + _text + "</TD>";
+            // style=. A colspan attribute follows gt only when ColSpan is greater than 1, so the
+            // same cell spanning 3 columns opens as <TD gt='1' colspan='3' style=.
+            string span = (_colspan > 1 ? "colspan='" + _colspan.ToString() + "' " : "");
+            str = "<TD " + (_gt == StatTypes.Null ? "" : "gt='" + ((int)_gt).ToString() + "' ") + span + "style='TEXT-ALIGN:" + _textalign.ToString() + ";" + color + "'>" + _text + "</TD>";
             return str;
         }
     }
@@ -183,6 +203,20 @@
         {
             Group_TR_TD item = new Group_TR_TD();
             item.StatType = StatType;
+            List.Add(item);
+            __recordCount += 1;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a text cell spanning the given number of columns; other settings keep the
+        /// constructor defaults.
+        /// </summary>
+        public Group_TR_TD Add(string Text, int ColSpan)
+        {
+            Group_TR_TD item = new Group_TR_TD();
+            item.Text = Text;
+            item.ColSpan = ColSpan;
             List.Add(item);
             __recordCount += 1;
             return item;
